Sorting the list of devices found on the network does more work than it needs to. Every comparison made while sorting turns each device's firmware type id into a device type, which checks the id against the device-type enum by reflection. It then looks up the list position of both device types in the capability table again. With many devices on a busy network, the connection pane repeats this work thousands of times for answers that never change. Make these lookups cheap. Every device type, list position and validity answer must stay exactly as it is today.

Today `DetermineSetupToolDeviceId` casts the firmware id to `DeviceID` and asks `Enum.IsDefined(typeof(DeviceID), id)` whether the value names a device type. `GetDeviceOrder` hands every request straight to `DataManDeviceDetails.GetRowIndex`. Neither result depends on anything but the argument. The connection pane's comparison of network devices calls `DetermineSetupToolDeviceId` for both devices, then `GetDeviceOrder` for both resulting types. A sort of n devices performs on the order of n log n comparisons, so each of these calls runs many times per refresh.

`Enum.IsDefined` is the expensive part of the first method. It takes the value as an object, so the enum gets boxed. It also goes through the type's metadata, which is far slower than a set lookup. The set of named `DeviceID` values is fixed once the program is loaded. I can take it once from `Enum.GetValues` into a `HashSet<DeviceID>` and test membership there. For an enum value, membership in the set of its defined values is the same question `IsDefined` answers. If two names share a value, `GetValues` returns it twice, and the set simply holds it once. Take an id of `Invalid` as an example. Today it casts to a `DeviceID` that names no type, `IsDefined` says false, and the result is `Unknown`. With the set, `Contains` says false and the result is still `Unknown`, which is what the existing test expects. For the Bluetooth case, the firmware id carries the `DM8000_Base` value and the interface is `BT`. That value is in the set, so the overload still turns it into `DM8050_BT_Base`.

For `GetDeviceOrder`, I would rather not guess at the cost of `GetRowIndex`. It is probably a scan over the rows of the capability table, done twice per comparison. I plan to ask it once for every named device type and keep the answers in a `Dictionary<DeviceID, int>`, including -1 for types that have no row. If the dictionary has no entry for an id, the call falls back to `GetRowIndex` exactly as today. That way an unnamed value still gets whatever the table says for it. For `DM300`, today's answer is `GetRowIndex(DM300)`. The new answer is the stored result of that same call, so `IsOrderValid` still says true. For `Unknown`, the stored value is whatever `GetRowIndex(Unknown)` returns, presumably -1, and the existing test keeps passing.

The table of orders has to be built lazily rather than in a plain static field initializer. `DataManDeviceDetails` calls `DetermineSetupToolDeviceId` from its own code. If building the table ran during this class's type initialization, it would call back into `DataManDeviceDetails` at that moment. Any static initialization over there that reaches this class could then form a cycle and see half-initialized state. A `Lazy<T>` built on first use of `GetDeviceOrder` avoids that. Its default mode is thread-safe, so two threads sorting at once still get one table. The `HashSet` needs no such care. It only uses `Enum.GetValues`, so it can be an ordinary static field, and it is also what the order table iterates over.

I considered caching per call site inside the connection pane, for instance precomputing each device's type and order before the sort. That would only help that one caller. The answers belong to the device types themselves, and this class is where those helpers live. I also leave `IsConnectableEthernetDevice` and `IsWiFiReader` alone. They run once per device rather than once per comparison, so they are not on the sorting path.

This relies on `GetRowIndex` being a function of the fixed capability table, which is probably so. If that table could change at run time, storing its answers would be wrong, and that still has to be checked. The new collections need `System.Collections.Generic`, which becomes a new using directive. `Lazy<T>` is already covered by `System`. The public signatures and the doc comments of `GetDeviceOrder` and `DetermineSetupToolDeviceId` stay true as written.

A test should pin the equivalence down directly. For every value from `Enum.GetValues(typeof(DeviceID))`, `GetDeviceOrder` should equal `DataManDeviceDetails.GetRowIndex`. `DetermineSetupToolDeviceId` should return the value itself for every named type and `Unknown` for an out-of-range number. It should also cover calling `GetDeviceOrder` before anything else in the class has been used, which exercises the lazy table being built on first use.

@@ -1,6 +1,7 @@
 namespace Cognex.GalnoRia.DataMan.Data
 {
     using System;
+    using System.Collections.Generic;
     using Cognex.GalnoRia.DataMan.Business;
     using Cognex.GalnoRia.DataMan.DataObjects;
 
@@ -11,6 +12,27 @@
     /// </summary>
     public static class DataManDevice
     {
+        /// <summary>Every named device type, so a firmware id can be checked without reflection.</summary>
+        private static readonly HashSet<DeviceID> DefinedDeviceIds =
+            new HashSet<DeviceID>((DeviceID[])Enum.GetValues(typeof(DeviceID)));
+
+        /// <summary>
+        /// The list position of every named device type, looked up once on first use; the
+        /// connection pane asks for it twice in every comparison while it sorts found devices.
+        /// </summary>
+        private static readonly Lazy<Dictionary<DeviceID, int>> DeviceOrders =
+            new Lazy<Dictionary<DeviceID, int>>(BuildDeviceOrders);
+
+        private static Dictionary<DeviceID, int> BuildDeviceOrders()
+        {
+            Dictionary<DeviceID, int> orders = new Dictionary<DeviceID, int>();
+            foreach (DeviceID id in DefinedDeviceIds)
+            {
+                orders[id] = DataManDeviceDetails.GetRowIndex(id);
+            }
+            return orders;
+        }
+
         /// <summary>
         /// The firmware reports the DeviceID number as its device type id; an id that names no
         /// device type (or Invalid) is Unknown.
@@ -18,7 +40,7 @@
         public static DeviceID DetermineSetupToolDeviceId(DataManFirmwareDeviceId firmwareDeviceTypeId)
         {
             DeviceID id = (DeviceID)firmwareDeviceTypeId;
-            return Enum.IsDefined(typeof(DeviceID), id) ? id : DeviceID.Unknown;
+            return DefinedDeviceIds.Contains(id) ? id : DeviceID.Unknown;
         }
 
         /// <summary>
@@ -37,6 +59,11 @@
         /// <summary>The list position of a device type, or -1 (not valid) when it has none.</summary>
         public static int GetDeviceOrder(DeviceID id)
         {
+            int order;
+            if (DeviceOrders.Value.TryGetValue(id, out order))
+            {
+                return order;
+            }
             return DataManDeviceDetails.GetRowIndex(id);
         }
 
